The parameter dialog can add, edit and remove parameters, but it has no way to start a new one from an existing one. Anyone who needs several similar parameters must retype every field each time. Offer a duplicate command, bindable as icmdDuplicate and given the list like the edit command. It should open the item dialog prefilled from the first selected parameter, add a separate parameter on OK, and leave the source unchanged.

When the item dialog is confirmed on the edit path, the result goes through objParamModel.CopyFrom(dlg.BindingParaModel), so it always lands in the instance that was selected. That is right for editing, but it means an existing parameter can only be changed, never used as a starting point. The command for that path is a ParamICommand wrapping EditItem, and it has no counterpart that keeps the source and adds a second parameter. Someone who wants a near copy has to fill in a blank item by hand.

I want DuplicateItem to sit beside the edit code and use the same dialog, opened on a clone of the selected item. The difference is what happens on OK: the dialog's model goes to Context.AddParameterItem instead of being copied back. I could add the clone straight away without a dialog, but that would leave two identical entries, same name included, until the user edited one of them. Opening the dialog first gives the user a chance to rename the copy. Widening EditItem with a mode flag is also possible, but it is public and the window already calls it with a ParameterModel, so I prefer to leave its meaning alone.

Take a list holding A and B, with B selected. Today, opening B for editing, renaming it to C and pressing OK leaves A and C, because B itself is overwritten. With the duplicate command, the same selection and the same typing leave A, B and C. Cancelling the dialog leaves A and B, and the method returns false without raising any notification.

With nothing selected, the method returns false before a dialog opens, and it does the same if the first selected entry is not a ParameterModel. With several rows selected, only the first is duplicated; opening a chain of dialogs would be surprising. The command expects the ListView as its parameter, so a binding that omits it would fail on the SelectedItems access. Nothing here forces the user to change the name, so whether the context accepts two parameters with the same name still has to be checked, as does whether Clone carries over any link or identity that ought to stay unique to the source. I don't call RebuildAll after adding, on the assumption that AddParameterItem probably brings the context up to date itself; that is worth confirming too.

The view model only exposes icmdDuplicate; the window still needs a button or menu entry bound to it, with the list as command parameter. A test that can stand in for the dialog should pin down that OK raises the count by one and keeps the source's values, that cancel changes nothing, and that an empty selection returns false. The edit and remove commands should behave exactly as before, since neither of them passes through the new method.

@@ -280,6 +280,33 @@
         }
 
         /// <summary>
+        /// Opens the item dialog on a clone of the first selected item and, on OK, adds the result
+        /// as a new parameter; the selected item itself is left as it is.
+        /// </summary>
+        private bool DuplicateItem(object objParam)
+        {
+            ListView lstView = objParam as ListView;
+            if (lstView.SelectedItems.Count < 1)
+                return false;
+
+            ParameterModel objSource = lstView.SelectedItems[0] as ParameterModel;
+            if (objSource == null)
+                return false;
+
+            WindowFSRItem dlg = new WindowFSRItem(objSource.Clone());
+            dlg.Owner = _dlgMain;
+            dlg.ShowDialog();
+
+            if (dlg.DialogResult == true)
+            {
+                Context.AddParameterItem(dlg.BindingParaModel);
+                FirePropertyChanged("LstParameterItems");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Takes the ListView as parameter and removes every selected parameter in one call.
         /// </summary>
         private bool RemoveItem(object objParam)
@@ -392,6 +419,17 @@
             get
             {
                 return new ParamICommand() { Function = EditItem };
+            }
+        }
+
+        /// <summary>
+        /// Expects the ListView as command parameter, like icmdEditItem.
+        /// </summary>
+        public virtual ICommand icmdDuplicate
+        {
+            get
+            {
+                return new ParamICommand() { Function = DuplicateItem };
             }
         }
 
